Building the sub-resource demand report gets slow when many sub-resources, a long plan-date range and a large set of conflict candidates come together. For every sub-resource and every day, the satisfied row walks the complete candidate list, although almost none of those tasks share a bar with that sub-resource, and it also works out again which of the group's tasks fall on that day. The work should follow the number of tasks that can really collide, so that wide date ranges stay usable. Every figure in the report must stay exactly as it is today.

The expensive part of this report is the satisfied row. For each sub-resource and each day, the present code filters `isConflicts` in full by the day window, copies what is left into `todatIsConflictsList`, and hands that to `GetAlertAmount`. The candidate list is loaded once for the whole report, so its size grows with the span of the report's tasks, and the filter over it is repeated for every combination of sub-resource and day.

The second cost sits inside `GetAlertAmount`. For each plan task of the day, `todayIsConflicts.Any` walks the day's candidates, and for each candidate with a different `PlanTaskId` it enumerates `group.Select(g => g.SubResourceBarId)` again just to test whether the bar matches. The bar test is the one that throws out nearly everything, yet it runs as a linear search nested in another linear search.

A third, smaller cost is the day filter over `todayGroup`. The demand row evaluates it to count distinct task ids, and the satisfied row evaluates the very same condition again to get the same rows as a list. The demand row is always filled first, so its result can be kept and reused.

The key fact is that a candidate matters only if its `SubResourceBarId` equals one of the bars used by the task under test, and those bars are always among the bars of the surrounding sub-resource group. So I index `isConflicts` by bar once, right after loading, and for each sub-resource collect only the candidates on its own bars into `groupConflicts`. The per-day filter then runs over that short list. Nothing that could have matched is lost, because the group's bars include every bar that any single day of that group can show.

Take illustrative numbers: 50 sub-resources, 31 days and 1,000 candidate rows. The present day filter visits 50 × 31 × 1,000 = 1,550,000 rows. If each sub-resource shares its bars with two candidates, the new filter visits 50 × 31 × 2 = 3,100, after one pass of 1,000 rows to build the index. If all candidates sit on one sub-resource's bars, that sub-resource gains nothing from the narrowing, but the others still do.

Within `GetAlertAmount` I index the day's candidates by bar again, and each task looks only at the entries for its own distinct bars. I considered passing the outer lookup down instead. That would put the key type into the method signature and move the day condition inside the method, whereas keeping the two lists as parameters leaves its contract as it is. The second index costs one pass over an already short list. The sequence `sameBarTasks` is lazy, so a task flagged as `Pending`, or as `NoStrategy` without a strategy id above zero, still never walks its candidates.

It is tempting to go further and decide once per task whether it has a conflict, then reuse that answer for every day. That would change results. Suppose task 1 runs on bar 10 from 22:00 on 1 May to 02:00 on 2 May, and task 3 uses bar 10 from 01:00 to 03:00 on 2 May, with neither of the other two conditions applying. On 1 May task 3 does not start before the next midnight, so it is not a candidate and task 1 counts as satisfied: 1 − 0 = 1. On 2 May both are present and overlap, so the figure is 1 − 1 = 0. A per-task answer would give 0 on both days, so the day filter has to stay, with the same strict and inclusive comparisons.

For a plain case, let task 1 hold bar 10 from 08:00 to 12:00 and task 2 hold bar 10 from 11:00 to 14:00 on the same day. Today the check finds task 2 after passing over rows on other bars; under the new lines only the rows on bar 10 are looked at. Task 1's own row is still rejected by the `PlanTaskId` comparison, task 2 overlaps, the alert amount is 1 and the satisfied figure is 0 in both versions.

A few edges are worth checking. A bar with no candidates yields an empty sequence from the lookup rather than an exception, so such a task is simply not flagged. Should `SubResourceBarId` be nullable, `ToLookup` accepts a null key and matches it with default equality, just as `Contains` does now. The kept day lists live in a dictionary recreated for each group, so they are released along with it. The satisfied row now depends on the demand row for the task list as well as the count, and the comment there should say so.

Tests should pin the figures rather than the speed: a task across midnight with a conflict on only one of its days, a task with several rows on different bars where only the second bar collides, a candidate on an unrelated bar with an overlapping time, and two tasks that merely touch at 12:00, which must not count as a conflict. Comparing the whole table with the present output for one mixed data set would cover the rest.

@@ -2,7 +2,8 @@
  * Builds the sub-resource demand report as a DataTable with one group of rows per sub-resource and
  * one column per day of the requested plan-date range. GetSubResourceDemandTable first lays out
  * the columns through AddColumns. It then loads the plan tasks for the criteria, plus a second
- * task list spanning their earliest start to latest end, which is used for conflict checks. For
+ * task list spanning their earliest start to latest end, which is used for conflict checks. That
+ * list is indexed by SubResourceBarId, so a sub-resource only visits candidates on its own bars. For
  * each sub-resource it writes a demand row, a satisfied row and a difference row, and
  * GetAlertAmount decides per day how many tasks are not satisfied. The later rows read per-day
  * values stored while the earlier rows of the same group were filled, so the three rows must be
@@ -47,16 +48,26 @@
             // latest planned end among the report's tasks, so every day of the report can be
             // checked against them.
             var isConflicts = AppRuntime.Service.Resolve<PlanTasks.PlanTaskController>().GetPlanTasksForSubResDemandReportToJudgeExce(planTasks.Min(p => p.PlanStartTime), planTasks.Max(p => p.PlanEndTime));
+            // Tasks can only conflict on a bar they share, so the candidates are indexed by bar once
+            // here instead of being scanned in full for every sub-resource and every day.
+            var conflictsByBar = isConflicts.ToLookup(p => p.SubResourceBarId);
             var planTaskGroups = planTasks.GroupBy(p => p.SubResourceId);
             var rowStatusList = new List<string> { "需求数", "满足数", "差异数" };
             foreach (var todayGroup in planTaskGroups)
             {
                 // rIndex picks the row kind: 0 demand, 1 satisfied, 2 difference, matching
-                // rowStatusList. The two dictionaries are recreated for each sub-resource, so they
-                // hold per-day counts for this group only.
+                // rowStatusList. The three dictionaries are recreated for each sub-resource, so they
+                // hold per-day tasks and counts for this group only.
                 int rIndex = -1;
+                Dictionary<DateTime, List<PlanTaskAndSubResourceInfo>> dicTodayTasks = new Dictionary<DateTime, List<PlanTaskAndSubResourceInfo>>();
                 Dictionary<DateTime, int> dicToday = new Dictionary<DateTime, int>();
                 Dictionary<DateTime, int> dicIsResources = new Dictionary<DateTime, int>();
+                // Every bar a task of this group uses on any day is among the group's bars, so this
+                // list holds all candidates that GetAlertAmount could match for the group.
+                var groupConflicts = todayGroup.Select(p => p.SubResourceBarId)
+                    .Distinct()
+                    .SelectMany(barId => conflictsByBar[barId])
+                    .ToList();
                 while (++rIndex < 3)
                 {
                     DataRow dr = dt.NewRow();
@@ -88,18 +99,22 @@
                             // 02:00 the next day counts on both days, and a task ending exactly at
                             // midnight also counts on the following day. Distinct IDs stop a task
                             // with several rows in this group from counting twice.
-                            var count = todayGroup.Where(p => p.PlanStartTime < dayTime.Date.AddDays(1) && p.PlanEndTime >= dayTime.Date).Select(p => p.PlanTaskId).Distinct().Count();
+                            var todayGroupList = todayGroup.Where(p => p.PlanStartTime < dayTime.Date.AddDays(1) && p.PlanEndTime >= dayTime.Date).ToList();
+                            var count = todayGroupList.Select(p => p.PlanTaskId).Distinct().Count();
                             dr[dcIndex++] = count;
                             dicToday.Add(dayTime.Date, count);
+                            // The satisfied row needs the same tasks, so they are kept for it.
+                            dicTodayTasks.Add(dayTime.Date, todayGroupList);
                         }
                         else if (rIndex == 1)
                         {
-                            var todayGroupList = todayGroup.Where(p => p.PlanStartTime < dayTime.Date.AddDays(1) && p.PlanEndTime >= dayTime.Date).ToList();
-                            var todatIsConflictsList = isConflicts.Where(p => p.PlanStartTime < dayTime.Date.AddDays(1) && p.PlanEndTime >= dayTime.Date).ToList();
-                            var alertAmount = GetAlertAmount(todayGroupList, todatIsConflictsList);
+                            // The day filter has to stay: a candidate only counts on the days it
+                            // touches itself, even when the task it overlaps runs over several days.
+                            var todatIsConflictsList = groupConflicts.Where(p => p.PlanStartTime < dayTime.Date.AddDays(1) && p.PlanEndTime >= dayTime.Date).ToList();
+                            var alertAmount = GetAlertAmount(dicTodayTasks[dayTime.Date], todatIsConflictsList);
                             // Satisfied is demand minus the tasks that GetAlertAmount flags for
-                            // this day. dicToday must already hold the day from row 0, or the
-                            // lookup throws.
+                            // this day. dicTodayTasks and dicToday must already hold the day from
+                            // row 0, or the lookups throw.
                             dr[dcIndex++] = dicToday[dayTime.Date] - alertAmount;
                             dicIsResources.Add(dayTime.Date, dicToday[dayTime.Date] - alertAmount);
                         }
@@ -150,14 +165,20 @@
         private int GetAlertAmount(List<PlanTaskAndSubResourceInfo> todayGroup, List<PlanTaskAndSubResourceInfo> todayIsConflicts)
         {
             int result = 0;
+            // Indexed by bar so that each task goes straight to the candidates on its own bars.
+            var todayConflictsByBar = todayIsConflicts.ToLookup(p => p.SubResourceBarId);
             var groups = todayGroup.GroupBy(p => p.PlanTaskId);
             foreach (var group in groups)
             {
                 var firstPlanTask = group.First();
+                // Evaluated lazily, so a task flagged by its state or strategy never walks it. A bar
+                // without candidates yields an empty sequence.
+                var sameBarTasks = group.Select(g => g.SubResourceBarId)
+                    .Distinct()
+                    .SelectMany(barId => todayConflictsByBar[barId]);
                 if (firstPlanTask.SubResourceState == Domain.State.Pending
                     || (firstPlanTask.AlgorithmMarking == Resources.ProcessTechTypes.AlgorithmMarking.NoStrategy && firstPlanTask.SubResStrategysId <= 0)
-                    || todayIsConflicts.Any(p => p.PlanTaskId != firstPlanTask.PlanTaskId
-                    && group.Select(g => g.SubResourceBarId).Contains(p.SubResourceBarId)
+                    || sameBarTasks.Any(p => p.PlanTaskId != firstPlanTask.PlanTaskId
                     && p.PlanStartTime < firstPlanTask.PlanEndTime
                     && p.PlanEndTime > firstPlanTask.PlanStartTime))
                 {
